The gathering lineup can only say whether the whole set of decks is fit for entry. When it is not, a screen cannot learn which slots are at fault, or whether a slot is simply empty or holds an unfinished deck, without repeating the rules itself. Let callers ask for the ids of the slots that are empty, incomplete or complete, in slot order. Also let them turn every incomplete deck back into an empty slot in one step and learn which ids were affected. The existing entry check and single-deck removal must behave as they do now.

IsEntryDeckOk walks DeckList and returns false for either of two different reasons: the deck has no cards, or it has cards but GetDeckIsComplete says no. Both reasons end in the same false, and the id of the slot that caused it is dropped. A player can act on "slot 2 is unfinished", but hardly on "something is wrong", so the useful part of the answer is lost at the point where it is known.

A caller can get round this today, because DeckList is public and each deck answers IsNoCard and GetDeckIsComplete. That means copying the two tests, in the right order, into whatever screen needs them. The definition of a slot fit for entry then lives in two places and can drift. This class already owns that definition, so the finer answer belongs here as well.

I want one classification with three outcomes: Empty, Incomplete and Complete. A nested EntryDeckState enum expresses that, and a private GetDeckState maps a DeckData to it. The emptiness test has to come first, as it does in the present check. I expect a deck with no cards also fails GetDeckIsComplete, so asking about completeness first would probably report untouched slots as Incomplete, and they would then be picked up for a removal that does nothing for them.

Two separate booleans per slot would also carry the information, but they allow a combination that means nothing, and every caller would have to remember which one to read first. Three names that exclude each other are easier to use. A single GetDeckIds taking the wanted state then covers all the questions: which slots still need a deck, which need finishing, and which are done. It follows DeckList order, so a message built from it lists slots as the player sees them.

IsEntryDeckOk should use the same classification, otherwise I create the very duplication I am trying to avoid. Its condition becomes "state is not Complete". That is false for exactly the decks that pass both present tests, so the result is the same for every slot. It still returns at the first bad deck, and the comment saying that an empty list returns true remains correct. I could define it as "no empty ids and no incomplete ids", but that builds two lists and walks every slot twice for a yes or no.

The second half of the need is acting on the answer. RemoveDeck takes one id, so clearing several unfinished decks means calling it in a loop, and each call replaces DeckList with a new list. A caller looping over DeckList with foreach would go on enumerating the old list while the property already points to another one. That happens to work, but it is easy to misread. One operation that finds the incomplete slots, empties them with a single rebuild and returns their ids is clearer, and the returned ids let a screen say what it has cleared.

For the rebuild I reuse the body RemoveDeck has now. It moves into a private ReplaceWithEmptyDeck that takes a list of ids, and RemoveDeck passes it a list with its one id. The comparison with a single deckId becomes a Contains test on the slot's own id, read into a local of the same name, so the line that gives the new placeholder its id needs no change. The placeholder is still created with the same format and DeckAttributeType.Invalid. The comment about the removed slot keeping its position and id should now speak of each removed slot.

Take three slots where 1 holds a complete deck, 2 a deck with too few cards, and 3 nothing. Today IsEntryDeckOk gives false on reaching slot 2, and that is all a caller learns. Afterwards it still gives false, while GetDeckIds returns a list with 2 for Incomplete, one with 3 for Empty and one with 1 for Complete. RemoveIncompleteDecks returns a list with 2, and from then on the Empty query gives 2 and 3 and the Incomplete query gives nothing. The entry check stays false, which is right, since emptying a slot does not make it ready.

For the single removal, RemoveDeck(2) on that lineup matches only slot 2 today and puts a fresh deck with id 2 there. Through the list holding just 2, the same slot matches and gets the same kind of deck. An id that no slot carries, say 9, matches nothing under either form, and DeckList is still replaced by a new list, because RemoveDeck calls the rebuild without any condition.

The rebuild has a precondition in its comment: the format comes from the first slot, so the list must not be empty. RemoveDeck keeps that limit. RemoveIncompleteDecks should not inherit it, because having nothing to clear is an ordinary outcome. It therefore calls the rebuild only when at least one id was found, which implies a first slot exists. With nothing to do it returns an empty list and leaves DeckList as the same object. One limit stays: matching is by id, so if somebody assigned a DeckList with repeated ids, clearing one would clear its twin too, exactly as RemoveDeck does today.

As for callers, the chat settings and the self-info task each expose an EntrySetting of this type, and the task constructs it from Info.Rule. Neither is affected, since no public signature changes and the additions are only new members. The enum is not written anywhere by this class, so its values carry no stored meaning. The header comment summarises what the class offers, so it should mention the two new abilities.

A test should pin down the mixed lineup above: the ids for each state and their order, the ids returned by the bulk removal, and that slot 2 keeps its id and position while slots 1 and 3 hold the same deck objects as before. It should also check that a lineup without incomplete decks keeps its DeckList instance, that an empty DeckList gives an empty result without throwing, and that IsEntryDeckOk is true only when every slot is complete.

@@ -2,7 +2,8 @@
  * Holds the fixed-size deck lineup a player registers for a gathering. The constructor creates as
  * many empty placeholder decks as the rule requires, numbered from 1. RemoveDeck swaps one slot
  * back to an empty deck with the same id, and DeckOrderChange reorders the slots and renumbers
- * them. IsEntryDeckOk checks that every slot holds a complete deck.
+ * them. IsEntryDeckOk checks that every slot holds a complete deck, GetDeckIds tells which slots
+ * are empty, incomplete or complete, and RemoveIncompleteDecks empties every incomplete slot.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +16,19 @@
     /// </summary>
     public class GatheringEntrySetting
     {
+        /// <summary>
+        /// デッキ枠の状態
+        /// </summary>
+        public enum EntryDeckState
+        {
+            // カードが1枚も入っていない
+            Empty,
+            // カードはあるが未完成
+            Incomplete,
+            // エントリー可能
+            Complete,
+        }
+
         public GatheringRule Rule { get; private set; }
 
         public List<DeckData> DeckList { get; set; }
@@ -35,6 +49,38 @@
         }
 
         /// <summary>
+        /// 指定した状態のデッキIDを並び順で取得
+        /// </summary>
+        /// <param name="state"> デッキ枠の状態 </param>
+        public List<int> GetDeckIds(EntryDeckState state)
+        {
+            var deckIds = new List<int>();
+            foreach (var deck in this.DeckList)
+            {
+                if (GetDeckState(deck) == state)
+                {
+                    deckIds.Add(deck.GetDeckID());
+                }
+            }
+
+            return deckIds;
+        }
+
+        /// <summary>
+        /// デッキ枠の状態を判定
+        /// </summary>
+        private static EntryDeckState GetDeckState(DeckData deck)
+        {
+            // Emptiness is tested first, so an untouched slot is never reported as incomplete.
+            if (deck.IsNoCard())
+            {
+                return EntryDeckState.Empty;
+            }
+
+            return deck.GetDeckIsComplete() ? EntryDeckState.Complete : EntryDeckState.Incomplete;
+        }
+
+        /// <summary>
         /// 指定IDのデッキ情報を取得
         /// </summary>
         /// <param name="deckId"> デッキID </param>
@@ -49,7 +95,32 @@
         /// <param name="deckId"> デッキID </param>
         public void RemoveDeck(int deckId)
         {
-            // A new list is built rather than editing in place, so the removed slot keeps its
+            this.ReplaceWithEmptyDeck(new List<int> { deckId });
+        }
+
+        /// <summary>
+        /// 未完成のデッキをまとめて非登録に変更
+        /// </summary>
+        /// <returns> 非登録にしたデッキID </returns>
+        public List<int> RemoveIncompleteDecks()
+        {
+            var deckIds = this.GetDeckIds(EntryDeckState.Incomplete);
+            // With nothing to clear, DeckList is left as it is.
+            if (deckIds.Count > 0)
+            {
+                this.ReplaceWithEmptyDeck(deckIds);
+            }
+
+            return deckIds;
+        }
+
+        /// <summary>
+        /// 指定したIDの枠を空のデッキに置き換える
+        /// </summary>
+        /// <param name="deckIds"> デッキIDのリスト </param>
+        private void ReplaceWithEmptyDeck(List<int> deckIds)
+        {
+            // A new list is built rather than editing in place, so each removed slot keeps its
             // position and id. The format is taken from the first slot, so the list must not be
             // empty.
             var beforeList = this.DeckList;
@@ -60,7 +131,8 @@
             this.DeckList = new List<DeckData>();
             for (int i = 0; i < count; ++i)
             {
-                if (beforeList[i].GetDeckID() == deckId)
+                var deckId = beforeList[i].GetDeckID();
+                if (deckIds.Contains(deckId))
                 {
                     var deck = new DeckData(format, DeckAttributeType.Invalid);
                     deck.SetDeckID(deckId);
@@ -116,11 +188,7 @@
             // Returns false at the first empty or incomplete deck; an empty list returns true.
             foreach(var deck in this.DeckList)
             {
-                if(deck.IsNoCard())
-                {
-                    return false;
-                }
-                if(!deck.GetDeckIsComplete())
+                if(GetDeckState(deck) != EntryDeckState.Complete)
                 {
                     return false;
                 }
